The GIS deposition workflow changes the stage set-up before the user inserts the needle, but it only undoes that on the smooth path. If unlinking Z fails at the end, the sample plane is never restored and the user is told nothing; if a prompt fails, neither is undone. The "Cannot link FWD" message also appears while the progress dialog is still open.

Once set-up has succeeded, the clean-up should always be attempted, with each part independent of the other and the window responsive. When a part fails, including restoring the plane after a failed link, log it, tell the user which part, and offer to try again instead of letting the exception escape.

The workflow has three phases: it unsets the sample plane and links Z, it holds the user in a prompt loop while the deposition happens elsewhere, and it unlinks Z and restores the sample plane. Only the first phase has any error handling. The last one is two bare calls after the loop, so it relies on everything before it having gone well.

The order of those two calls is what makes a failure costly. UnlinkZWDIfLinked comes first and RestoreSamplePlane second, with nothing between them. If the unlink throws, the restore is skipped and the exception leaves Gis through the command. The user has just confirmed that the needle is out and has no hint from this method that the stage still carries the deposition set-up.

The same gap exists one step earlier. The 200 ms wait and the prompts are outside any try, so an exception there bypasses both clean-up calls. A dialog that throws is unlikely, but by then the sample plane is already unset and Z already linked, so that stretch deserves a finally.

The set-up phase has two smaller faults. Its catch block calls RestoreSamplePlane directly, so a second failure there replaces the first and the "Cannot link FWD" message never appears. And that message is shown inside the catch, while workingDlg.Close() sits in the finally, so the user reads the error with the progress dialog still open behind it.

What these cases share is a stage action that runs behind a progress dialog, may throw, and should end in a yes or no answer. I want that as one private helper, RunStageStep, which shows the dialog with Cancel hidden, runs the work on a pool thread, logs an exception and returns false, and always closes the dialog. Because it returns before anyone shows a message, the dialog order is right without special care at the call sites.

On top of it sits RestoreStage, which owns the undoing. It keeps one flag for Z and one for the sample plane, tries each part still outstanding, and asks the user whether to go again only if something remains. Wrapping the two existing calls in nested try/finally would be shorter and would get the plane restored, but the user would still hear nothing and would have no way to recover once the microscope is responding again.

I keep a flag per part instead of repeating both on every retry. The name UnlinkZWDIfLinked suggests it tolerates a second call, but RestoreSamplePlane makes no such promise, and restoring twice could probably put back something stale. So a part that has succeeded is never called again. The first round keeps today's order, Z first and then the plane. A retry of a failed unlink does run after the plane is restored, which I accept because a plane left unset for as long as Z refuses to unlink seems worse.

The failed-link path needs a different starting point. Today it restores the sample plane and does not touch the Z link, and I want that to stay so, because an exception may come from UnsetSamplePlane before linking is even attempted, and Z may have been linked by someone else beforehand. RestoreStage therefore takes zLinked, which is false there and true after a successful set-up. The "Cannot link FWD" message still follows the restore, as it does now.

Take a run where set-up works, the user finishes, and UnlinkZWDIfLinked throws once. Under the present lines RestoreSamplePlane is not called and the exception escapes. Under the new ones the exception is logged, the plane is restored, and the user reads "Z could not be unlinked from FWD. Please check the microscope for errors. Do you want to try again?". Yes runs only the unlink again; when it succeeds, both flags are false and the method ends without another prompt.

Now take a run where LinkZWDIfUnlinked throws and the restore then throws as well. At present the second exception leaves the catch block, the finally closes the dialog, and no message is shown. With the change both exceptions are logged, the prompt names only the sample plane, and after the user answers No, or Yes with a restore that works, "Cannot link FWD" is still shown and Gis returns before any deposition prompt.

Answering No has to be respected, since a disconnected microscope could otherwise trap the user in a loop. The workflow then ends with the outstanding part still not undone, but the user has been told which part it is. Each attempt reads semManager.Stage afresh inside the step, so a stage object that is missing or replaced in the meantime is picked up on the next try, and a null one counts as a failed step.

There are consequences to be open about. Failures of the unlink or the restore no longer reach the command as exceptions; they become a log entry and a question. Exceptions from the prompts still propagate, but after the clean-up. In that case nobody has confirmed that the needle is retracted, so it should be checked that unlinking and restoring only change coordinate handling and do not move the stage. Both calls also move off the UI thread; the set-up calls already run on a pool thread, so this is probably fine for the stage.

The prompt loop keeps its conditions and its texts. It moves into its own method, ConfirmDepositionEnded, so that the try/finally in Gis stays short enough to read at a glance. The title "GIS Deposition" would then be spread over the loop, the progress helper and the retry question, so I hold it in a private constant with the same value, which keeps the new dialogs matching the old ones. The summary at the head of the file also has to mention the retry.

Tests with mocked stage and dialog services should pin a throwing unlink followed by exactly one RestoreSamplePlane call, a Yes that repeats only the failed part, and a No that ends the workflow. They should also cover a throwing prompt that still leads to both clean-up calls and then surfaces its own exception, and a failed link that never calls UnlinkZWDIfLinked. A last one should check that the progress dialog is closed before "Cannot link FWD" is shown.

@@ -3,7 +3,8 @@
  * constraint with the stage, built from the site manager's safe tilt and Z. Gis unsets the sample
  * plane and links Z to working distance on a background task while a progress dialog is shown. It
  * then loops on prompts until the user confirms that the deposition is finished or cancelled and
- * that the needle is retracted. Finally it unlinks Z and restores the sample plane.
+ * that the needle is retracted. Finally, even if a prompt throws, it unlinks Z and restores the
+ * sample plane, and offers to try again when either of them fails.
  */
 using Plugin.SEM.Interfaces;
 using Rendario.Applications.Perseus.Plugin.SEM.Interoperability;
@@ -61,53 +62,49 @@
                 return;
             }
 
-            // Cancel is hidden, so the linking step below cannot be interrupted from this dialog.
-            var workingDlg = dialogFactoryService.CreateProgressDialog("GIS Deposition", "Starting live imaging");
-            workingDlg.IsCancelVisible = false;
-            workingDlg.ShowDialog();
-
-            try
-            {
-                // The stage calls run on a pool thread so the progress dialog stays responsive.
-                // Any exception they throw is rethrown at the await.
-                await Task.Run(() =>
+            var linked = await RunStageStep("Starting live imaging", "Exception thrown while trying to link FWD.", () =>
                {
                    semManager.Stage.UnsetSamplePlane();
                    ((IStage)semManager.Stage).LinkZWDIfUnlinked();
                });
-            }
-            catch(Exception x)
+            if(!linked)
             {
-                Log.Error(this, "Exception thrown while trying to link FWD.", x);
                 // The sample plane is restored before returning, so a failed link does not leave
-                // it unset.
-                semManager.Stage.RestoreSamplePlane();
+                // it unset. The Z link is left as it is.
+                await RestoreStage(zLinked: false);
                 dialogService.ShowMessage("Cannot link FWD",
                                           $"This is neccessary to safely insert GIS needle. Please check XTUI for errors and try again.",
                                           MessageDialog.ButtonPreset.Ok,
                                           MessageDialog.DialogIcon.Exclamation);
                 return;
             }
+
+            try
+            {
+                // Waits 200 ms on a pool thread, keeping the UI thread free.
+                await Task.Run(() => { Thread.Sleep(200); });
+                ConfirmDepositionEnded();
+            }
             finally
             {
-                // Closes the progress dialog on both the success and the failure path.
-                workingDlg.Close();
+                // Reached when the user finishes or cancels, and also when a prompt throws.
+                await RestoreStage(zLinked: true);
             }
+        }
 
-            // Waits 200 ms on a pool thread, keeping the UI thread free.
-            await Task.Run(() => { Thread.Sleep(200); });
-
+        private void ConfirmDepositionEnded()
+        {
             bool done;
             // OK ends the loop. Cancel asks for confirmation, and only Yes ends it. In either case
             // the user must then confirm retraction with OK, or the loop starts over.
             do
             {
-                if(dialogService.ShowMessage("GIS Deposition",
+                if(dialogService.ShowMessage(GisDialogTitle,
                                              "Please use XTUI to go to deposition position, insert GIS needle, and do the deposition. When finished, retract the needle and press OK.",
                                              MessageDialog.ButtonPreset.OkCancel,
                                              MessageDialog.DialogIcon.Information) != MessageDialog.Result.Ok)
                 {
-                    done = dialogService.ShowMessage("GIS Deposition",
+                    done = dialogService.ShowMessage(GisDialogTitle,
                                                      "Do you want to cancel the deposition operation?",
                                                      MessageDialog.ButtonPreset.YesNo,
                                                      MessageDialog.DialogIcon.Question) == MessageDialog.Result.Yes;
@@ -117,7 +114,7 @@
                     done = true;
                 }
 
-                if(done && dialogService.ShowMessage("GIS Deposition",
+                if(done && dialogService.ShowMessage(GisDialogTitle,
                                                      "Please make sure that GIS needle has been retracted.",
                                                      MessageDialog.ButtonPreset.OkCancel,
                                                      MessageDialog.DialogIcon.Information) != MessageDialog.Result.Ok)
@@ -125,12 +122,57 @@
                     done = false;
                 }
             } while(!done);
+        }
 
-            ((IStage)semManager.Stage).UnlinkZWDIfLinked();
-            // Both the finish and the cancel path reach this cleanup, which runs after Z is
-            // unlinked and so undoes the setup in reverse order.
-            semManager.Stage.RestoreSamplePlane();
+        // Undoes the setup in reverse order. Each part is tried even if the other one fails, and a
+        // part that succeeded is not repeated when the user chooses to try again.
+        private async Task RestoreStage(bool zLinked)
+        {
+            var planeUnset = true;
+            do
+            {
+                zLinked = zLinked && !await RunStageStep("Unlinking FWD",
+                                                         "Exception thrown while trying to unlink FWD.",
+                                                         () => ((IStage)semManager.Stage).UnlinkZWDIfLinked());
+                planeUnset = planeUnset && !await RunStageStep("Restoring sample plane",
+                                                               "Exception thrown while trying to restore sample plane.",
+                                                               () => semManager.Stage.RestoreSamplePlane());
+            } while((zLinked || planeUnset) &&
+                    dialogService.ShowMessage(GisDialogTitle,
+                                              (zLinked ? "Z could not be unlinked from FWD. " : "") +
+                                              (planeUnset ? "The sample plane could not be restored. " : "") +
+                                              "Please check the microscope for errors. Do you want to try again?",
+                                              MessageDialog.ButtonPreset.YesNo,
+                                              MessageDialog.DialogIcon.Exclamation) == MessageDialog.Result.Yes);
         }
+
+        // Runs stage calls on a pool thread so the progress dialog stays responsive. An exception
+        // they throw is logged and reported as false.
+        private async Task<bool> RunStageStep(string status, string errorMessage, Action stageCalls)
+        {
+            // Cancel is hidden, so the step cannot be interrupted from this dialog.
+            var workingDlg = dialogFactoryService.CreateProgressDialog(GisDialogTitle, status);
+            workingDlg.IsCancelVisible = false;
+            workingDlg.ShowDialog();
+
+            try
+            {
+                await Task.Run(stageCalls);
+                return true;
+            }
+            catch(Exception x)
+            {
+                Log.Error(this, errorMessage, x);
+                return false;
+            }
+            finally
+            {
+                // Closes the progress dialog on both the success and the failure path.
+                workingDlg.Close();
+            }
+        }
+
+        private const string GisDialogTitle = "GIS Deposition";
 
         private readonly ISemManager semManager;
         private readonly IDialogService dialogService;
